The stock-group dialog only copes with change notifications that name a single property. Both ViewModel interfaces let a notification carry a null or empty property name to mean "the whole object". Today a null name makes the dialog throw from inside the event handler. An empty name is silently ignored, so the account names are not rewritten. Errors that belong to the group as a whole, rather than to one field, never appear anywhere. The dialog should treat such notifications as covering everything, and show group-level errors in a label of their own.

The dialog subscribes to two events of GrupoDeEstoqueViewModel. ErrorsChanged forwards e.PropertyName straight into mostraErro, which looks it up in the erros dictionary. PropertyChanged looks e.PropertyName up in atualizacoesDasContas to find the refresh action of an account box. Both lookups use Dictionary.TryGetValue. That method throws ArgumentNullException when the key is null. It returns false when the key is an empty string, because no label or action is registered under "".

Both event contracts allow exactly those two values. For PropertyChanged, a null or empty name means that every property may have changed. For ErrorsChanged, it means the errors of the object as a whole, the ones that belong to no single field. A ViewModel that reloads the group and raises one catch-all PropertyChanged probably does so with a null name. With the current handler that takes down the dialog: the exception escapes from the event handler into whatever code in the ViewModel raised it. A cross-field rule, such as requiring some combination of accounts, would naturally be reported under the empty name. That message is then lost, because mostraErro finds no label for "".

Take a concrete case. PropertyChanged arrives with PropertyName null. Today TryGetValue(null) throws before any box is touched. After the fix, the handler sees string.IsNullOrEmpty, runs every action in atualizacoesDasContas, and rewrites all four account boxes from their name getters. The same event with PropertyName "" does nothing today. After the fix it behaves exactly like null.

For errors, take ErrorsChanged with PropertyName "" while GetErrors("") holds a single message. Today nothing is shown. After the fix every label is refreshed, including a new red label registered under string.Empty in erros. That label shows the message. A null name takes the same path instead of throwing.

I register the group label in erros under string.Empty rather than keeping it beside the dictionary. That way mostraErro needs no special case. TryGetValue("") finds the label and asks the ViewModel for GetErrors(""), which is the documented key for errors of the whole object. The refresh loop after saving, which walks erros.Keys, picks the label up with no further change. A separate field plus a separate code path in btOk_Click would duplicate what the map already does. The label is named lbErroGeral, which cannot clash with the lbErro names built in comErro, since those come from "tb" controls. It is added as one more row of MontaCampos, using the same (string.Empty, control) form the call already uses for ckAtivo.

For a whole-object ErrorsChanged I refresh every label, not only the group one. The contract does not promise that field errors stayed untouched, and re-reading all of them costs nothing. That walk over erros.Keys is the same loop btOk_Click runs after saving, so I move it into a small mostraErros method and call it from both places. For PropertyChanged I only rewrite the account boxes. Name, class and active status are ignored even when they are named today. Pushing values back into tbNome or cbClasse would fire their change handlers and write into the ViewModel, which is a separate question from not crashing.

One more robustness point sits in mostraErro. A ViewModel asked about a key it never stored, such as "", may well return null from GetErrors instead of an empty sequence. Cast would then throw. A null-conditional before Cast makes a null error list read as "no errors", so the label goes blank. Named properties that already return a sequence get exactly the text they get now.

Within the PropertyChanged handler I name the foreach variable atualizaConta, so it cannot be confused with the out variable of the named-property branch. Running the actions while enumerating the dictionary is safe. Each action only sets the Text of a read-only box, and no handler is attached to that box, so nothing can add to the map during the loop.

Some things stay as they are. The label is not added to the controls disabled in consultation mode; it is display only, like the Nome error label, which is not disabled either. The comments that are no longer accurate need mending: the documentation of erros now mentions the empty key, the one above the event hooks explains the whole-object case, and the one in mostraErro covers a null error list. The account rows, the consultation-mode list and the callers that construct the dialog with a group and a flag are unaffected. A subclass used in tests keeps every control name it may look up.

Tests should pin down four things. First, raising PropertyChanged with a null name neither throws nor leaves a stale account name. After the ViewModel's account changes behind the dialog's back, a null notification should bring tbContaDeEstoque in line. Second, ErrorsChanged with "" or null shows the first entity-level message in lbErroGeral. Third, clearing those errors blanks the label again. Fourth, a failed save leaves the group-level message visible next to the field messages.

@@ -27,9 +27,11 @@
         private readonly GrupoDeEstoqueViewModel viewModel;
         /// <summary>
         /// Error labels are keyed by ViewModel property name; comErro fills this map and mostraErro
-        /// reads it.
+        /// reads it. The empty name holds the label for errors of the whole group, which belong to
+        /// no single field.
         /// </summary>
         private readonly Dictionary<string, Label> erros = new Dictionary<string, Label>();
+        private readonly Label lbErroGeral = new Label { Name = "lbErroGeral", AutoSize = true, ForeColor = System.Drawing.Color.Red, Anchor = AnchorStyles.Left };
         /// <summary>
         /// Refresh actions are keyed by the property holding an account's name, so a
         /// PropertyChanged for that name rewrites the matching text box.
@@ -57,6 +59,9 @@
             tbNome.TextChanged += (s, e) => viewModel.Nome = tbNome.Text;
             cbClasse.SelectedIndexChanged += (s, e) => viewModel.Classe = (string)cbClasse.SelectedItem;
             ckAtivo.CheckedChanged += (s, e) => viewModel.IsAtivo = ckAtivo.Checked;
+            // The group's own errors are read under the empty property name, as the ViewModel's
+            // error interface defines for errors of the whole object.
+            erros[string.Empty] = lbErroGeral;
             // The rows are built before the ViewModel's events are hooked; conta and comErro fill
             // both dictionaries while building them.
             MontaCampos(btOk_Click,
@@ -66,15 +71,30 @@
                 ("Conta de estoque", conta("ContaDeEstoque", nameof(viewModel.NomeDaContaDeEstoque), () => viewModel.NomeDaContaDeEstoque, c => viewModel.ContaDeEstoque = c)),
                 ("Conta de custo/despesa", conta("ContaDeCusto", nameof(viewModel.NomeDaContaDeCusto), () => viewModel.NomeDaContaDeCusto, c => viewModel.ContaDeCusto = c)),
                 ("Conta de mercadorias a receber", conta("ContaDeMercadoriasAReceber", nameof(viewModel.NomeDaContaDeMercadoriasAReceber), () => viewModel.NomeDaContaDeMercadoriasAReceber, c => viewModel.ContaDeMercadoriasAReceber = c)),
-                ("Conta de transferências", conta("ContaDeTransferencias", nameof(viewModel.NomeDaContaDeTransferencias), () => viewModel.NomeDaContaDeTransferencias, c => viewModel.ContaDeTransferencias = c)));
+                ("Conta de transferências", conta("ContaDeTransferencias", nameof(viewModel.NomeDaContaDeTransferencias), () => viewModel.NomeDaContaDeTransferencias, c => viewModel.ContaDeTransferencias = c)),
+                (string.Empty, lbErroGeral));
 
-            // mostraErro skips properties that have no label, so their errors are not displayed.
-            viewModel.ErrorsChanged += (s, e) => mostraErro(e.PropertyName);
+            // A null or empty property name speaks of the whole group, so every label is
+            // refreshed. mostraErro skips properties that have no label, so their errors are not
+            // displayed.
+            viewModel.ErrorsChanged += (s, e) =>
+            {
+                if (string.IsNullOrEmpty(e.PropertyName))
+                    mostraErros();
+                else
+                    mostraErro(e.PropertyName);
+            };
             viewModel.PropertyChanged += (s, e) =>
             {
-                // Only account-name properties have a refresh action; every other property change
-                // is ignored here.
-                if (atualizacoesDasContas.TryGetValue(e.PropertyName, out var atualiza))
+                // A null or empty property name means any property may have changed, so every
+                // account name is rewritten. Otherwise only account-name properties have a refresh
+                // action; every other property change is ignored here.
+                if (string.IsNullOrEmpty(e.PropertyName))
+                {
+                    foreach (var atualizaConta in atualizacoesDasContas.Values)
+                        atualizaConta();
+                }
+                else if (atualizacoesDasContas.TryGetValue(e.PropertyName, out var atualiza))
                     atualiza();
             };
             // AcceptButton is typed as IButtonControl, hence the cast; disabling it blocks saving
@@ -129,9 +149,18 @@
         private void mostraErro(string propriedade)
         {
             // Only the property's first error is shown; when it has none, FirstOrDefault gives
-            // null and the label shows blank.
+            // null and the label shows blank. A null error list counts as having none.
             if (erros.TryGetValue(propriedade, out var erro))
-                erro.Text = viewModel.GetErrors(propriedade).Cast<string>().FirstOrDefault();
+                erro.Text = viewModel.GetErrors(propriedade)?.Cast<string>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Refreshes every label, the group's own included, from the ViewModel's current errors.
+        /// </summary>
+        private void mostraErros()
+        {
+            foreach (var propriedade in erros.Keys)
+                mostraErro(propriedade);
         }
 
         private void btOk_Click(object sender, EventArgs e)
@@ -139,8 +168,7 @@
             var isSalvo = viewModel.SalvaGrupo();
             // Every label is refreshed after the save attempt, so all of them match the
             // ViewModel's errors whichever events were raised.
-            foreach (var propriedade in erros.Keys)
-                mostraErro(propriedade);
+            mostraErros();
             // On a failed save the dialog stays open with the flagged fields marked.
             if (isSalvo)
                 DialogResult = DialogResult.OK;
